A combo modifier model can only say whether its amount may go up or down by one. Code that wants to set a quantity directly, or offer a sensible upper bound, has to step through single units or repeat the limit arithmetic itself. The model should tell how many units may be added or removed at once, and whether a given amount can be reached directly. Where the number of units the group still accepts is known, callers should be able to supply it and have it respected. Existing construction calls and the present one-step answers must stay exactly as they are.

The model already receives everything it needs to judge an amount: the current amount, the binding's minimum and maximum, and a flag for the group limit. The private constructor reduces all of that to two booleans. canAddOne is true when the group limit is not reached and the amount is below the maximum, and canRemoveOne is true when the amount is above the minimum. The distances to those bounds are never stored, so nobody downstream can get them from the flags.

That is fine for plus and minus buttons and awkward for anything else. Take amount 2, minimum 0, maximum 5 and a group that is not full. Today both flags are true, which says nothing about whether 4 or 9 is a legal target. A caller would have to go back to the binding, read its limits and redo the subtraction, and the rule would then live in two places.

So I want the model to keep the room in each direction instead of a yes or no, and derive the one-step answers from it. AddableAmount and RemovableAmount hold the distances, and CanAddOne and CanRemoveOne become checks for greater than zero. One set of numbers then feeds both kinds of question. Keeping the two booleans beside the new numbers would also work, but it stores the same fact twice and invites a later change to touch only one of them.

The group limit is the harder part. The child binding constructor takes isGroupMaxLimtReached, a plain bool, so a group with one free place looks the same as a group with ten. For a single step that is enough. For larger steps it is not, because the room in the group can be smaller than the room in the binding. I therefore add a child binding constructor that takes the remaining group amount as an int, and let the bool version call it with 0 when the limit is reached and int.MaxValue when it is not.

An int and a bool do not convert into each other in C#, so the two constructors cannot be confused at a call site, and anyone passing a bool keeps landing on the same signature, including its oddly spelled parameter name. I considered replacing the bool outright, but that would force every child binding caller to change at once. The price of keeping it is that a model built with false knows only the binding's own maximum as a cap, so its AddableAmount may exceed what the group really takes. I put that in a comment in that constructor, since it is the one place where the new number can be too generous.

The simple binding constructor passes false for the group limit today, meaning that no group cap applies. It now passes int.MaxValue, which says the same in the new terms. ComboItemSimpleModifiersGroupModel builds its models through this constructor, with an amount from CalculateRelativeAmount, and its call needs no change because the public signature is untouched.

With the example above, the bool constructor called with false gives AddableAmount 3 and RemovableAmount 2, and both one-step answers stay true. If the caller instead says that 2 units are left in the group, AddableAmount becomes 2. CanChangeAmountTo then accepts 4 and refuses 5, although 5 is within the binding's maximum. Going down, 0 is accepted and -1 is refused, since only 2 units may be removed.

Amounts outside the binding's range need care, because nothing in the calculation rules them out. With amount 7, minimum 0 and maximum 5, the present flags forbid adding and allow removing. The new numbers are 0 and 7, so the flags agree, and CanChangeAmountTo accepts 6 even though it is still above the maximum. That is deliberate: a single removal from 7 is allowed today, and the direct question should not contradict it. The same holds below the minimum, where amount 0 with minimum 2 may still go to 1. The check is about the permitted distance from the current amount, not about whether the target is a finished, valid choice.

The subtraction itself can go wrong where the old comparisons could not. A binding without a real cap probably uses a very large maximum, and int.MaxValue minus a negative amount wraps to a negative number, which would turn an allowed addition into a refused one. The helper GetRoom therefore subtracts in long, raises negative results to 0 and caps the result at int.MaxValue. With that, the room is positive exactly when the upper value is greater than the lower one, which is the same test the flags make now. A negative remaining group amount, meaning an overfull group, is also treated as 0.

The order of construction matters for the errors. The bool constructor has nothing left to do in its own body, because the int constructor it chains to now runs the existing body, including the requirement of a ProductGroup that the comment there describes. A null group still fails in the private constructor first. The comments at the top and on the binding field speak of two public constructors and of telling which one was used; both stop being accurate once two of them accept a child binding, so I reword them to speak of the kind of binding.

The new members sit on the concrete class, in a region of their own after the interface members. Screens that work through the interface probably need it widened before they can use them. I leave that as a separate step, because other implementations would have to follow and I would have to check them first.

Tests should first pin the old answers: for amounts below, at and between the bounds, with the group flag on and off, CanAddOne and CanRemoveOne must match the former comparisons. Then they should cover the remaining group amount being smaller than, equal to and larger than the binding's room, as well as zero and negative. CanChangeAmountTo should accept the current amount even in a full group, and should agree with the one-step properties for one unit up and one unit down. A last case with int.MaxValue as maximum and a negative amount guards against the wrap.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed view of one combo modifier: its product model, current amount, source order
- * entry, owning group and the binding it came from, plus whether the amount may go up or down.
- * Both public constructors first run a private constructor that checks the inputs and works out
- * the add and remove flags from the binding's minimum and maximum. Each public constructor then
- * records in the Either which kind of binding it received.
+ * entry, owning group and the binding it came from, plus how far the amount may go up or down.
+ * Every public constructor first runs the private constructor, which checks the inputs and works
+ * out the room for adding and removing from the binding's minimum and maximum and from the room
+ * left in the group. The Either then records which kind of binding was received.
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -25,15 +25,26 @@
 
         /// <summary>
         /// Left holds a child binding and Right a simple binding, so consumers can tell which
-        /// public constructor built this model.
+        /// kind of binding this model was built from.
         /// </summary>
         readonly Either<IFixedChildChoiceBinding, IFixedSimpleChoiceBinding> binding;
 
         readonly int amount;
-        readonly bool canAddOne, canRemoveOne;
+        readonly int addableAmount, removableAmount;
 
         public ComboItemModifierModel(IFixedChildChoiceBinding childBinding, IChoiceBindingEntry existingModifier, IComboItemModifierGroupModel group, int amount, bool isGroupMaxLimtReached)
-            : this(childBinding.Product, existingModifier, group, amount, childBinding.MinimumAmount, childBinding.MaximumAmount, isGroupMaxLimtReached)
+            : this(childBinding, existingModifier, group, amount, isGroupMaxLimtReached ? 0 : int.MaxValue)
+        {
+            // The flag only tells whether the group is full. While it is not, the binding's own
+            // maximum is the only known cap, so AddableAmount may exceed what the group still takes.
+        }
+
+        /// <summary>
+        /// Builds the model for a child binding when the caller knows how many more units the group
+        /// still takes. Zero or less means that the group is full.
+        /// </summary>
+        public ComboItemModifierModel(IFixedChildChoiceBinding childBinding, IChoiceBindingEntry existingModifier, IComboItemModifierGroupModel group, int amount, int remainingGroupAmount)
+            : this(childBinding.Product, existingModifier, group, amount, childBinding.MinimumAmount, childBinding.MaximumAmount, remainingGroupAmount)
         {
             // This runs after the chained constructor, so a null group has already thrown
             // ArgumentNullException. A child binding also needs a group with a ProductGroup, which
@@ -43,12 +54,12 @@
         }
 
         public ComboItemModifierModel(IFixedSimpleChoiceBinding simpleBinding, IChoiceBindingEntry existingModifier, IComboItemModifierGroupModel group, int amount)
-            : this(simpleBinding.Product, existingModifier, group, amount, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, false)
+            : this(simpleBinding.Product, existingModifier, group, amount, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, int.MaxValue)
         {
             this.binding = Either<IFixedChildChoiceBinding, IFixedSimpleChoiceBinding>.CreateRight(simpleBinding);
         }
 
-        private ComboItemModifierModel(IProduct product, IChoiceBindingEntry existingModifier, IComboItemModifierGroupModel group, int amount, int minAmount, int maxAmount, bool isGroupMaxLimitReached)
+        private ComboItemModifierModel(IProduct product, IChoiceBindingEntry existingModifier, IComboItemModifierGroupModel group, int amount, int minAmount, int maxAmount, int remainingGroupAmount)
         {
             if (product == null)
             {
@@ -66,11 +77,11 @@
             this.existingModifier = existingModifier;
             this.group = group;
             this.amount = amount;
-            // Example: amount 2, maximum 3 and the group limit not reached gives true; amount 3,
-            // or a reached group limit, gives false.
-            this.canAddOne = !isGroupMaxLimitReached && amount < maxAmount;
-            // Example: with minimum 0, amount 0 gives false and amount 1 gives true.
-            this.canRemoveOne = amount > minAmount;
+            // Example: amount 2, maximum 5 and 2 units left in the group gives 2; amount 5, or
+            // nothing left in the group, gives 0.
+            this.addableAmount = Math.Min(GetRoom(amount, maxAmount), Math.Max(0, remainingGroupAmount));
+            // Example: with minimum 0, amount 0 gives 0 and amount 2 gives 2.
+            this.removableAmount = GetRoom(minAmount, amount);
         }
 
         #region IComboItemModifierModel implementation
@@ -87,12 +98,12 @@
 
         public bool CanAddOne
         {
-            get { return canAddOne; }
+            get { return addableAmount > 0; }
         }
 
         public bool CanRemoveOne
         {
-            get { return canRemoveOne; }
+            get { return removableAmount > 0; }
         }
 
         public IChoiceBindingEntry ExistingEntry
@@ -111,5 +122,42 @@
         }
 
         #endregion
+
+        #region Changing the amount by more than one
+
+        /// <summary>
+        /// How many units may be added in one go, 0 when none may.
+        /// </summary>
+        public int AddableAmount
+        {
+            get { return addableAmount; }
+        }
+
+        /// <summary>
+        /// How many units may be removed in one go, 0 when none may.
+        /// </summary>
+        public int RemovableAmount
+        {
+            get { return removableAmount; }
+        }
+
+        /// <summary>
+        /// Tells whether the amount may go straight to <paramref name="newAmount"/>. Keeping the
+        /// current amount is always allowed.
+        /// </summary>
+        public bool CanChangeAmountTo(int newAmount)
+        {
+            return newAmount >= amount
+                ? GetRoom(amount, newAmount) <= addableAmount
+                : GetRoom(newAmount, amount) <= removableAmount;
+        }
+
+        private static int GetRoom(int lower, int upper)
+        {
+            // Counted in long so that a huge maximum and a negative amount cannot wrap around.
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, (long)upper - lower));
+        }
+
+        #endregion
     }
 }
